The rows proposed for a test load always come out with the largest nominal first. Anyone who wants to work up from the small weights has to read the list from the bottom. Let the view choose between largest first and smallest first. Switching should rearrange the rows already on screen at once, without picking weights again, and the choice should hold when the test load changes and the list is rebuilt. Largest first remains the default, so a view that never asks for anything else sees the same list as today.

UpdateDefaultWeights takes the weight sets chosen for the load, pairs each detail with the equipment that owns it, wraps every pair in a WeightDetailViewModel and finishes with OrderByDescending on Nominal. The direction is written straight into that query. Nothing outside the method can influence it, and the result goes directly into WeightsSelectedForTest.

A view could sort the bound list itself, but then the order would live apart from the code that already decides it, and each screen showing a test load would probably repeat the work. Since this class owns the ordering today, the choice belongs here too: a bindable boolean, ShowSmallestFirst, false by default. A boolean is enough because there are only two directions and one key. An enum or a caller-supplied comparer would promise more than the need asks for.

I considered an extra parameter on UpdateDefaultWeights and decided against it. The test view model calls that method with the load converted to grams, the certificate's selected weights and its UseCmv flag, and none of that has to do with how rows are displayed. A parameter would also make a change of direction depend on a new weight selection, although the weights themselves stay the same. With a property, the three-argument call keeps its meaning and the remembered direction is applied on every rebuild.

Take rows with nominals 200, 500 and 100. Under the present lines they always come out as 500, 200, 100. Under the new lines they come out the same while ShowSmallestFirst is false. When it becomes true they turn into 100, 200, 500 straight away, and a later UpdateDefaultWeights call also yields ascending rows. Setting it back to false restores 500, 200, 100.

Equal nominals deserve a thought, because two sets can easily both contain a 200. OrderBy and OrderByDescending are both stable, so if the 200 from set A stands before the 200 from set B, it still does after a switch in either direction. Simply reversing the list would be shorter, but it would swap such pairs on every switch. It would also go wrong if someone had assigned a list in another order through the public property. Sorting by Nominal each time depends only on the current rows and the requested direction.

The direction may be set before any load has been processed, when WeightsSelectedForTest is still null. In that case the setter only remembers the value and announces ShowSmallestFirst; the first rebuild then uses it. It must not turn null into an empty list, since that would announce a new list when none has been built. Setting the value it already has does nothing, which spares the view a needless refresh.

For a switch I build a new list and assign it through WeightsSelectedForTest instead of sorting in place. The list setter raises its own notification, as the comment in UpdateDefaultWeights already relies on, and a fresh list instance gives a WPF binding a real change of value to act on. The row view models are reused, so whatever state they hold survives. HasWeights needs no notification here, because reordering never changes whether there are any rows; UpdateDefaultWeights keeps raising it after a rebuild as it does now.

Both paths go through one private helper, SortByNominal, so a rebuild and a switch cannot drift apart. The query in UpdateDefaultWeights now ends at the Select and stays lazy until the helper enumerates it once, so each row is still created a single time per rebuild. The comment there claims largest Nominal first, which stops being true in general, so it has to point at the chosen direction. The summary at the top of the file should mention the ordering as well.

Tests should pin down the default descending order, the ascending order after a switch, and that a rebuild after the switch stays ascending. Another should switch back and forth with two equal nominals and check that the pair keeps its order and that the row instances are the same objects. A last one should set the direction before the first rebuild and expect a null list until then. A stub IWeightSelection can be supplied through a small derived class, since WeightSelector has a protected setter, though how the constructor behaves in a test setup still has to be checked.

@@ -2,6 +2,7 @@
  * Builds the list of weights shown for a test load. It asks an IWeightSelection, obtained through
  * Proxy.Current, to pick weight sets for the load and flattens every detail of each chosen set
  * into a WeightDetailViewModel. Translations come from the parent test view model.
+ * The rows are ordered by Nominal, largest first unless the view asks for the smallest first.
  */
 using ISFS.WPF.Core.ViewModels;
 using NorreRo.Core;
@@ -32,6 +33,33 @@
             }
         }
 
+        // False, the default, lists the largest Nominal first. The choice is kept when the weights
+        // are selected again for another load.
+        public bool ShowSmallestFirst
+        {
+            get
+            {
+                return _showSmallestFirst;
+            }
+            set
+            {
+                if (_showSmallestFirst == value)
+                {
+                    return;
+                }
+
+                _showSmallestFirst = value;
+                RaisePropertyChanged(() => ShowSmallestFirst);
+
+                // The same rows are put in a new list, so no weights are selected again. Before
+                // the first UpdateDefaultWeights there is nothing to reorder.
+                if (WeightsSelectedForTest != null)
+                {
+                    WeightsSelectedForTest = SortByNominal(WeightsSelectedForTest);
+                }
+            }
+        }
+
         public bool HasWeights
         {
             get
@@ -47,14 +75,27 @@
             var weightsSelectedForTest = WeightSelector.SelectAppropriateWeightSets(selectedWeights, testLoad, useCmv);
 
             // Each detail is paired with its owning equipment, so two sets holding three and two
-            // details give five rows, ordered largest Nominal first.
-            WeightsSelectedForTest = weightsSelectedForTest.SelectMany(weightEquipment => weightEquipment.Details,
+            // details give five rows, ordered by Nominal in the direction ShowSmallestFirst asks for.
+            var rows = weightsSelectedForTest.SelectMany(weightEquipment => weightEquipment.Details,
                     (weightEquipment, detail) => new { WeightEquipment = weightEquipment, Detail = detail })
-              .Select(x => new WeightDetailViewModel(x.Detail, x.WeightEquipment)).OrderByDescending(x => x.Nominal).ToList();
+              .Select(x => new WeightDetailViewModel(x.Detail, x.WeightEquipment));
+
+            WeightsSelectedForTest = SortByNominal(rows);
 
             // HasWeights has no setter, so its change is raised here by hand after the list setter
             // has raised its own.
             RaisePropertyChanged(() => HasWeights);
+        }
+
+        private IList<WeightDetailViewModel> SortByNominal(IEnumerable<WeightDetailViewModel> rows)
+        {
+            // Both sorts are stable, so rows with the same Nominal keep their relative order
+            // whichever direction is chosen.
+            var sortedRows = _showSmallestFirst
+                ? rows.OrderBy(x => x.Nominal)
+                : rows.OrderByDescending(x => x.Nominal);
+
+            return sortedRows.ToList();
         }
 
         public IWeightSelection WeightSelector { get; protected set; }
@@ -73,5 +114,6 @@
         }
 
         private IList<WeightDetailViewModel> _weightsSelectedForTest;
+        private bool _showSmallestFirst;
     }
 }
